Reading a setting that has not been set in the current request can return another control's posted value. The lookup accepts any posted field whose name merely ends with the same characters, and takes the first one, so a setting under "Dialog" can pick up the value of "TestDialog", and two dialogs of the same type can read each other's state. A read should return the value posted for that control's own hidden input. Where that exact field was not posted, a field with the same complete ID elsewhere on the page should still be found, and otherwise the result stays an empty string.

The weak point is how a posted value is tied back to a key. When a hidden input is empty and its key has not been set, the getter asks GetFormKey for a posted name and reads the form with it. GetFormKey takes the control's ID, walks Page.Request.Form.AllKeys, and returns the first name whose trailing characters equal that ID. Nothing checks where in the name those characters begin, or which container the field sits in.

Two kinds of mix-up follow. The first comes from IDs that end alike. The ID is the key with the SettingsID prefix, so a short prefix can be the tail of a longer one. DialogControl assigns GetType().Name to SettingsID, so a dialog type whose name ends with the name of another dialog type is all it takes, and such names come naturally.

Take the key "open" under the SettingsIDs "Dialog" and "TestDialog", with the posted fields "ctl00$first$TestDialog_open" holding "1" and then "ctl00$second$Dialog_open" holding "0". Reading "open" on the second control before its input has a value looks for names ending in "Dialog_open". The first field satisfies that, so the present code returns "1". With the new lookup the control's UniqueID is "ctl00$second$Dialog_open", that name is in the form, and the read returns "0".

The second kind needs no unlucky naming. Two dialogs of the same type on one page get the same SettingsID and hence identical hidden input IDs, separated only by their naming containers. Suppose "ctl00$a$TestDialog_open" is posted as "1" and "ctl00$b$TestDialog_open" is posted empty. The second dialog's input is still empty after ASP.NET loads the posted data, and its key is not marked as set, so the getter goes to the form and receives the "1" of the first. GetValueBool would then report true for a dialog that posted nothing of the sort. The new code finds the second dialog's own field and returns its empty string.

The natural identity of a posted input is its UniqueID, because HtmlInputHidden renders that as its name attribute. So GetFormKey asks for that name first. I test the form value against null rather than for emptiness, since an empty posted value is a real answer and must stop the search; moving on at that point would bring back the second mix-up.

I considered relying on UniqueID alone, which would be the simplest rule. The existing suffix search suggests, though, that somebody wants a value to be found even when the current path of the control differs from the path it had when the page was rendered, probably with controls loaded dynamically or into a different container. Dropping that would turn reads that work today into empty strings. I therefore keep the search as a second step and make it stricter.

The stricter rule is that a posted name belongs to an ID if it equals the ID, or ends with the ID separator followed by the ID. "ctl00$first$TestDialog_open" does not end with "$Dialog_open", so it no longer qualifies. I prefer this to splitting the name at its last separator and comparing the final piece: a key that itself contains the separator still matches, as it does now. The separator comes from the inherited IdSeparator property instead of a literal, so the comparison follows whatever the page uses to build names.

The comparison is ordinal, in keeping with the present Equals call. The direct lookup by UniqueID goes through the form collection, whose names ignore case, and that is harmless because control IDs within a naming container are not case-sensitive either. AllKeys can contain a null entry, so the null check in the search has to stay.

The not-found result deserves a change as well. At present GetFormKey returns string.Empty and the getter passes that on as a field name, which would pick up a posted field with an empty name if there were one. I want null to mean that no field belongs to the key. The getter then has to return string.Empty itself before touching the form, because indexing the collection with null would return values posted without a name. Callers still get an empty string when nothing was posted, so GetValueBool still yields false there and GetValueInt still yields -1.

One limit remains. If a control's own field is absent from the post and a namesake in another container is present, the second step still hands over the namesake's value, taking the first in posted order as today. From the posted names alone I can't distinguish that from a control that has merely moved, so I leave it and state the order in the comment on GetFormKey. The comments on the getter, on SettingsID, in AddKey and at the top should agree with the new rule, since the old summary speaks of any key that ends with the ID.

No signature that others use is affected. The public indexer, HiddenFields and SettingsID keep their shapes, and the hidden inputs keep their IDs, so pages already rendered in a browser post names that the new lookup understands. GetFormKey is private, so its switch from an empty string to null concerns only the getter.

A test should pin down the two examples above, including the posted order that places the wrong field first, because the reverse order hides the first fault. It should also cover a field posted empty under the exact UniqueID, a field posted under another container with the same whole ID, which must still be found, and a form where only the longer ID is posted, which must give an empty string. A value assigned in the same request must go on winning over anything in the form, and that includes an assigned empty string.

@@ -2,7 +2,8 @@
  * Stores named string settings in hidden inputs, one per key, rendered inside an invisible div so
  * their values travel with each form post. Keys must be registered with AddKey or AddKeys before
  * use. Every key is prefixed with SettingsID and "_" when SettingsID is set. A read returns a
- * value set during this request if there is one; otherwise it falls back to the posted form value.
+ * value set during this request if there is one; otherwise it falls back to the value posted for
+ * the key's hidden input, found by its full name first and by its complete ID second.
  * Typed helpers store booleans as "1" or "0" and integers as text.
  */
 using System;
@@ -50,15 +51,16 @@
                 {
                     HtmlInputHidden hiddenField = m_hiddenFields[strKey];
                     // An empty value that was never set is looked up in the posted form, giving an
-                    // empty string when the key was not posted.
+                    // empty string when no posted field belongs to the key.
                     if (hiddenField.Value == string.Empty && !m_hiddenFieldsValuesSet[strKey])
                     {
-                        string strHiddenId = GetFormKey(hiddenField);
-                        string strHiddenValue = this.Page.Request.Form[strHiddenId];
-                        if (strHiddenValue == null)
+                        string strFormKey = GetFormKey(hiddenField);
+                        // The form must not be indexed with null, which would return values that
+                        // were posted without a name.
+                        if (strFormKey == null)
                             return string.Empty;
                         else
-                            return strHiddenValue;
+                            return this.Page.Request.Form[strFormKey] ?? string.Empty;
                     }
                     else
                     {
@@ -80,6 +82,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Controls in different naming containers may share a SettingsID, and one SettingsID may
+        /// end with another. Reads prefer the field posted by the control itself.
+        /// </summary>
         public string SettingsID
         {
             get
@@ -132,7 +138,7 @@
         {
             strKey = GetKey(strKey);
             // Duplicate keys are ignored. Each new key's hidden input takes the prefixed key as
-            // its ID and starts as not set.
+            // its ID and starts as not set. GetFormKey compares posted names with this whole ID.
             if (!m_hiddenFields.ContainsKey(strKey))
             {
                 HtmlInputHidden hiddenField = new HtmlInputHidden();
@@ -144,25 +150,44 @@
         }
 
         /// <summary>
-        /// Returns the first posted key that ends with the control's ID, or an empty string if none
-        /// does or there is no Page.
+        /// Returns the posted key that belongs to the control, or null if there is none or there is
+        /// no Page. The control's own UniqueID comes first. If it was not posted, the first posted
+        /// key with the same complete ID in any naming container is taken.
         /// </summary>
         private string GetFormKey(Control control)
         {
             if (this.Page != null)
             {
-                string hiddenId = string.Format("{0}", control.ID);
+                // An empty posted value is still an answer, so only null moves on to the search.
+                string strUniqueId = control.UniqueID;
+                if (Page.Request.Form[strUniqueId] != null)
+                    return strUniqueId;
+
                 foreach (string strKey in Page.Request.Form.AllKeys)
                 {
-                    if (strKey != null && strKey.Length >= hiddenId.Length && strKey.Substring(strKey.Length - (hiddenId.Length)).Equals(hiddenId))
+                    if (IsFormKeyForId(strKey, control.ID))
                         return strKey;
                 }
-                return string.Empty;
-            }
-            else
-            {
-                return string.Empty;
-            }
+                return null;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the posted key is the ID itself or ends with the ID separator and the ID. With
+        /// the ID "Dialog_open", "a$Dialog_open" matches but "a$TestDialog_open" does not.
+        /// </summary>
+        private bool IsFormKeyForId(string strFormKey, string strId)
+        {
+            if (strFormKey == null)
+                return false;
+            else if (strFormKey.Equals(strId))
+                return true;
+            else
+                return strFormKey.EndsWith(IdSeparator.ToString() + strId, StringComparison.Ordinal);
         }
 
         public bool GetValueBool(string strKey)
